The text for an intersection address names the two streets but never the compass direction held on the address. Two addresses at the same crossing that differ only in that direction read exactly alike. Show the direction, in parentheses after the second street, in both the contact lines and the string list. Intersections without one must read as they do now.

Both places that build intersection text stop at Street2PostDirection. The contact-line version ends its concatenation with that code, and the list version appends it and then adds the finished street line to lstAddress. CompassDirection is read in neither, so an address that carries one loses it on display. Two records at the same crossing, one with NE and one with SW, produce identical text, and someone reading the result has no way to tell which is meant.

The value has to go somewhere it cannot be misread. Written bare at the end, NE would look like the postdirection of the second street, because that code sits in exactly the same position. Parentheses settle that. I put the formatting in one small protected method, AsCompassDirectionString, next to AsFullStreetNumberString, so that the two builders cannot drift apart on what counts as blank or on how the code is written. A separate entry in the list would be the other route, but city, province and postal code follow the street line by position, and a caller probably reads them by index, so the direction belongs inside the street line.

Take MAIN ST and OAK AVE with no pre- or postdirections and a compass code of NE. The contact text today ends in "and  OAK AVE ", with a trailing space from the empty postdirection. With the change it ends in "and  OAK AVE  (NE)". The double space before the parenthesis is the same effect empty parts already have in that concatenation, so I leave it. In the list, CheckFieldAddWithDelimiter probably adds nothing for a blank part, so the street line goes from ending in "OAK AVE " to ending in "OAK AVE (NE) ". I keep the trailing space there because the city comes next and a caller may simply join the entries.

When the direction object is null, its Code is null, or the code is only spaces, the method returns an empty string. The list builder then appends nothing at all, so its line is untouched. The contact text gains only one space at the very end, which goes when the ends are trimmed. The longer text does have one visible consequence: an intersection that fits on one contact line today may now run onto the second. That is acceptable, since the direction is still delivered, but anyone copying only the first line would miss it.

The existing tests call both AsStringList and ConvertStreetToContactStrings, so new cases fit beside them. They should pin an intersection with NE in both forms, the same intersection with a null direction and with a single-space code giving today's text, and a second street that has its own postdirection, where N followed by (NE) must stay distinguishable. A check that the list still has four entries is worth including too.

@@ -394,6 +394,25 @@
                 return this.StreetNumber;
             }
         }
+
+        /// <summary>
+        /// Gives the compass direction code in parentheses, so "NE" becomes "(NE)", or an empty
+        /// string when the direction or its code is null or blank. The parentheses keep the code
+        /// from reading as the postdirection of the second street. Only Intersection text uses
+        /// it, the one type for which AddWhereForAddressType constrains the compass direction.
+        /// </summary>
+        protected string AsCompassDirectionString()
+        {
+            if (this.CompassDirection != null
+                && this.CompassDirection.Code != null
+                && this.CompassDirection.Code.Trim().Length > 0)
+            {
+                return string.Format("({0})", this.CompassDirection.Code.Trim());
+            }
+
+            return string.Empty;
+        }
+
         // AddressUtilities methods are called by the ADDRESS object
         /// <summary>
         /// ConvertStreetToContactStrings will return the two strings corresponding to 
@@ -446,7 +465,10 @@
                             + PreDirection.Code + " " + StreetName + " " + StreetSuffix.Code + " " + PostDirection.Code
                             + " and "
                             + Street2PreDirection.Code + " " + Street2Name + " " + Street2Suffix.Code + " "
-                            + Street2PostDirection.Code;
+                            + Street2PostDirection.Code
+                            // Without a compass direction this leaves only a trailing space,
+                            // which is trimmed below.
+                            + " " + AsCompassDirectionString();
                         break;
                     case AddressType.Block:
                         sData =
@@ -554,6 +576,13 @@
                         sb.Append(CheckFieldAddWithDelimiter(this.Street2Name, " "));
                         sb.Append(CheckFieldAddWithDelimiter(this.Street2Suffix.Code, " "));
                         sb.Append(CheckFieldAddWithDelimiter(this.Street2PostDirection.Code, " "));
+                        // The compass direction closes the street line and keeps the trailing
+                        // space that the other parts leave before the city.
+                        string sCompassDirection = AsCompassDirectionString();
+                        if (sCompassDirection.Length > 0)
+                        {
+                            sb.Append(sCompassDirection + " ");
+                        }
                         lstAddress.Add(sb.ToString());
                         lstAddress.Add(CheckFieldAddWithDelimiter(this.City, " "));
                         lstAddress.Add(CheckFieldAddWithDelimiter(this.Province, " "));
